The agenda grid's window procedure works out where each message goes by checking it twice. One check decides whether the scheduler gets a copy, the other whether the grid handles the message itself. Both run for every message, including the frequent ones that are neither forwarded nor withheld, such as mouse moves and paints. Please make that decision once per message, so ordinary traffic costs as little as possible. Routing must stay exactly as it is: the same messages reach the scheduler, the grid, both or neither, in the same order, with the automation check still first.

WndProc is the hottest method in this control, because every window message goes through it. After the automation check it calls ShouldProcessMessage to decide on forwarding, and later ShouldDispatchMessage to decide whether the base grid sees the message. Each takes the whole Message struct by value and runs its own switch over m.Msg, although the message number is all that either of them needs.

The messages that arrive most often gain nothing from that work. A WM_MOUSEMOVE or WM_PAINT matches no label in either switch, so it takes the default branch twice, false from the first and true from the second, and goes on to base.WndProc. So the common case pays for two struct copies and two searches to learn one fact: the grid handles it alone.

The two answers depend only on the message number, and nothing between the two calls changes m. The forwarded message is a separate one made with Message.Create, and only that copy is passed by ref to PatchClientAreaMessageLParam. So I can take both answers before forwarding starts. I add a small private flags enum, MessageRoute, with Scheduler and Grid bits, and a static GetMessageRoute that takes the int and answers from a single switch. WndProc keeps the result in a local and tests one bit before forwarding and the other before calling the base.

I considered keeping the two methods and only passing m.Msg to them. That removes the struct copies but still searches twice, and it leaves the rule split over two lists that overlap on WM_SYSKEYDOWN, WM_SYSKEYUP and WM_MOUSELEAVE. Putting the switch straight into WndProc would also work, but the forwarding block would then have to be repeated for messages that go to both controls and messages that go only to the scheduler. I leave the coordinate patching alone, since it runs only for messages that are actually forwarded and is not part of the cost every message pays.

Some inputs show that the results hold. For WM_MOUSEMOVE the present code gets false and then true from two calls; the new code gets MessageRoute.Grid from one call, so nothing is forwarded and the base runs. For WM_LBUTTONDOWN both present checks return true, and the new result is Scheduler | Grid, so the patched copy is sent first and the original then reaches the base. For WM_SYSKEYDOWN the present answers are true and false, and the new value is Scheduler alone. For WM_CONTEXTMENU both are false today, and the new value is None.

WM_CONTEXTMENU is the case that is easiest to lose in a merge. It is absent from the forwarding list and present in the withholding list, so it needs its own label returning None; without one it would fall to the default and start reaching the grid. The system keys and WM_MOUSELEAVE need a group of their own for a similar reason. The automation check has to stay ahead of the classification, because it can consume the message and return, and then no routing should happen at all. Forwarding goes through SendMessage, so the scheduler's handling may well cause further messages to this window, but the route is a local and a nested call cannot disturb it.

The summary on WndProc names ShouldDispatchMessage, so it has to refer to the route instead, and the remark that neither control receives WM_CONTEXTMENU moves to the new method. Both old methods are private, and the agenda view and accessibility code only construct this control or read its Scheduler and MainView, so nothing outside is affected.

A test should pin the routing rather than the speed. It can send one message from each of the four groups and check whether the scheduler and the base grid each receive it, with the scheduler first when both do. The gain per message is small, and I have not measured it; the case for it is that it applies to every message and leaves one table to read instead of two.

@@ -28,6 +28,15 @@
 	#region AgendaGridControl
 	[ToolboxItem(false)]
 	public class AgendaGridControl : GridControl {
+		/// <summary>
+		/// The controls that receive a window message sent to this grid.
+		/// </summary>
+		[Flags]
+		enum MessageRoute {
+			None = 0,
+			Scheduler = 1,
+			Grid = 2
+		}
 		#region Fields
 		SchedulerControl scheduler;
 		BaseAccessible dxAccessible;
@@ -101,17 +110,18 @@
 		/// Order matters here. The automation check may consume the message and return first.
 		/// Otherwise input messages are copied, patched and sent to the scheduler, and the
 		/// original, with unchanged coordinates, then reaches the base grid unless
-		/// ShouldDispatchMessage withholds it.
+		/// its route leaves the grid out. The route is looked up once, as this runs for every message.
 		/// </summary>
 		protected override void WndProc(ref Message m) {
 			if(Automation.ShouldProcessMessage(m) && Automation.EnsureReturnRawElementProvider(DXAccessible, ref m, DefaultBoolean.True))
 				return;
-			if(ShouldProcessMessage(m)) {
+			MessageRoute route = GetMessageRoute(m.Msg);
+			if((route & MessageRoute.Scheduler) != 0) {
 				Message dispatchedMessage = Message.Create(m.HWnd, m.Msg, m.WParam, m.LParam);
 				PatchClientAreaMessageLParam(ref dispatchedMessage, this, Scheduler);
 				NativeUtils.SendMessage(Scheduler, dispatchedMessage);
 			}
-			if(ShouldDispatchMessage(m))
+			if((route & MessageRoute.Grid) != 0)
 				base.WndProc(ref m);
 		}
 		protected override void RegisterAvailableViewsCore(InfoCollection collection) {
@@ -165,12 +175,15 @@
 			System.Drawing.Point point = Scheduler.PointToClient(PointToScreen(new System.Drawing.Point(e.X, e.Y)));
 			return new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
 		}
-		bool ShouldProcessMessage(Message m) {
-			switch(m.Msg) {
+		/// <summary>
+		/// Most input goes to both controls. The system-key and mouse-leave messages reach only the
+		/// scheduler, WM_CONTEXTMENU reaches neither control, and everything else stays with the
+		/// base grid.
+		/// </summary>
+		static MessageRoute GetMessageRoute(int msg) {
+			switch(msg) {
 				case NativeMethods.WM_KEYDOWN:
 				case NativeMethods.WM_KEYUP:
-				case NativeMethods.WM_SYSKEYDOWN:
-				case NativeMethods.WM_SYSKEYUP:
 				case NativeMethods.WM_LBUTTONDOWN:
 				case NativeMethods.WM_LBUTTONUP:
 				case NativeMethods.WM_LBUTTONDBLCLK:
@@ -184,24 +197,14 @@
 				case NativeMethods.WM_XBUTTONDOWN:
 				case NativeMethods.WM_XBUTTONUP:
 				case NativeMethods.WM_XBUTTONDBLCLK:
-				case NativeMethods.WM_MOUSELEAVE:
-					return true;
-				default: return false;
-			}
-		}
-		/// <summary>
-		/// Withholds these messages from the base grid. The system-key and mouse-leave messages
-		/// still reach the scheduler, but WM_CONTEXTMENU is not in the forwarded set, so neither
-		/// control receives it.
-		/// </summary>
-		bool ShouldDispatchMessage(Message m) {
-			switch(m.Msg) {
-				case NativeMethods.WM_CONTEXTMENU:
+					return MessageRoute.Scheduler | MessageRoute.Grid;
 				case NativeMethods.WM_SYSKEYDOWN:
 				case NativeMethods.WM_SYSKEYUP:
 				case NativeMethods.WM_MOUSELEAVE:
-					return false;
-				default: return true;
+					return MessageRoute.Scheduler;
+				case NativeMethods.WM_CONTEXTMENU:
+					return MessageRoute.None;
+				default: return MessageRoute.Grid;
 			}
 		}
 		/// <summary>
